In the search results list, the separator and the result text take their colors from the viewer's theme, but the position label in each row never does. On a theme far from the layout's default colors, the label can clash or become hard to read. Make the label follow the theme too, while staying visually secondary to the result text. Rows should look as they do today until a theme supplies a text color.

Binding a row does four things: it sets the model, passes the result-text color to UpdateResultText when there is one, assigns PositionText to PositionTextView, and paints SeparatorView when a separator color is known. The position label therefore only receives its string. Nothing in the binding gives it a color, so it keeps whatever it was inflated with, probably a fixed color from the row layout. When the theme moves away from what that layout assumed, the separator and result text move with it and the label stays behind.

The label needs a color that belongs to the theme, and the adapter already holds a suitable one: the result text's. Using it at full strength would solve legibility, but the label would then compete with the text the reader is scanning. I prefer the same hue with its opacity scaled to 0.7. Reading a further property from the theme's styles is the other route, but I would be guessing at a name that may not exist there. Deriving from the color in hand avoids that and keeps the two texts in step by construction.

I scale the alpha instead of setting it outright. If a theme uses result text at alpha 0.5, forcing the label to 0.7 would make it stronger than the text it is meant to sit behind; multiplying gives 0.35, which is still dimmer. The derivation can happen while binding, so there is no third stored color to keep synchronized. Each theme event already replaces both colors and rebinds every row, so the label picks up a new theme at the same moment as the rest.

Take a result with position text "12" and an opaque white result-text color. Today the label shows "12" in its inflated color, whatever the theme; with the change it shows "12" in white at alpha 0.7. With opaque black result text it becomes black at alpha 0.7. If the result-text color is still None, the label gets its string and no color call, exactly as now. That matches the documented rule that binding leaves existing colors alone while they are None. It also means that a row colored earlier keeps that color if a later style has no text color, which is how the separator and result text behave too.

The list view handler builds this adapter from its virtual view and the items, and that call needs nothing new. A test should bind one row with no theme color and check that the label's color is unchanged, then bind with an opaque color and with a half-transparent one, checking the hue and the scaled alpha. It should also confirm that the label's string is the same in every case. The 0.7 factor is a judgment about appearance, so it still has to be checked on a device against both light and dark themes.

@@ -3,6 +3,8 @@
  * separator and result-text colors come from SearchViewerThemeUpdated events. The latest event
  * seen before the adapter was created is replayed first. Each new event replaces both colors and
  * rebinds every row. Until a theme has arrived, binding sets only the model and position text.
+ * The position text is drawn in a more transparent form of the result-text color, so it follows
+ * the theme without competing with the result itself.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,12 @@
 
 public class SearchViewerListViewAdapter : TocListViewAdapter<ViewerListView, EpubTextSearchResult>
 {
+    /// <summary>
+    /// Factor applied to the opacity of the result-text color to get the color of the position
+    /// text. It is below 1 so that the position stays secondary to the result text.
+    /// </summary>
+    private const float PositionTextOpacityFactor = 0.7f;
+
     private readonly SerialDisposable _themeSubscription = new();
     /// <summary>
     /// Both colors are None until a theme event arrives; while they are None, binding leaves the
@@ -59,7 +67,18 @@
         viewHolder.Model = item.SomeNotNull();
         _resultTextColor.MatchSome(textColor => viewHolder.UpdateResultText(item, textColor));
         viewHolder.PositionTextView.Text = item.PositionText;
+        _resultTextColor.MatchSome(textColor => viewHolder.PositionTextView.SetTextColor(GetPositionTextColor(textColor).ToPlatform()));
         _separatorColor.MatchSome(separatorColor => viewHolder.SeparatorView.SetBackgroundColor(separatorColor.ToPlatform()));
+    }
+
+    /// <summary>
+    /// Derives the position text color from the result-text color.
+    /// </summary>
+    private static Color GetPositionTextColor(Color resultTextColor)
+    {
+        // The alpha is scaled, not replaced, so that the position stays dimmer than the result
+        // text even when the theme's own text color is already translucent.
+        return resultTextColor.MultiplyAlpha(PositionTextOpacityFactor);
     }
 
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
